In the financial movements filter, the fields can be changed or cleared without refreshing the grid. Once that happens, nothing on screen says which branch, period and movement choice the last refresh used, so the user can read the listed movements against the wrong criteria.

Show, inside the filter itself, the criteria sent by its last refresh. They should stay as they were while the fields are edited or cleared, and change only on the next refresh. Before any refresh, the filter should say that none was made. Screens that use the filter must keep working unchanged.

The filter holds three criteria and re-raises the container's refresh request as CALTARIX_Atualizar_Grid, with itself as sender. Its properties are read live from the controls, which is right at the moment a handler asks for them. The cost is that the control has no memory: once the fields change, the values that went out exist only in whatever the handlers copied. In frmManutencao_Titulos the handler copies them into the payable and receivable movement filters, and neither copy is shown back in this control.

The clear request makes the gap easiest to see. It is wired straight to Limpar_Filtros, which puts the branch back to Util.Logon.Filial_Atual and the period back to today, and that wiring raises no refresh. Suppose the user refreshes with 01/03/2024 to 31/03/2024 and the settlement box ticked, then clears on 10/04/2024. Under the present lines the period field now says 10/04/2024 while the rows fetched for March are probably still in the grid, and nothing in the filter mentions March any more.

I want a short, read-only text in a fourth group, built from the same controls the callers' properties read. The flow panel already takes any control paired with a title and sizes the group from it, so a label fits the existing loop without special layout. I considered refreshing on every clear or field change, which would also keep the grid and fields together, but that would start queries the user did not ask for and change when the event fires. Marking the fields as modified would need change notifications from the branch and period controls, and would still not say what was used.

The order inside the refresh matters. I build the text before raising the event and put it in the label after the handlers return. Building it first means the text describes the fields as they stood when the refresh was requested, even if a handler touches them. Writing it afterwards means that if a handler throws, the label keeps the previous criteria instead of announcing a refresh that did not complete. The event still goes out once, with this control as sender and the same arguments.

With the example above, the new lines leave the label reading "Período: 01/03/2024 a 31/03/2024" and "Movimentos: apenas quitação e estorno" under a Brazilian culture, with the branch line above them, and the clear does not alter it. If the user then refreshes with the default period, both ends fall on 10/04/2024 and the text becomes "Período: 10/04/2024". I compare the date parts only, because the defaults come from the current moment and a time of day has no place in a day-based summary.

The branch needs some care. I do not want to guess at a name member of clsFilial, so I take the Text of the lookup control, which is probably what the user sees in the field, including when the option for all branches is chosen. That still has to be checked on screen. If the text comes back empty, I leave the branch line out, since claiming "all branches" without knowing it would be worse than saying nothing. A branch name may also contain an ampersand, so the label must not treat it as a mnemonic marker, and a long name needs room to wrap, hence a fixed size with some spare height.

Before the first refresh the label says that no refresh was made by this filter. That wording is deliberate: a screen may load its grid by some other route, and this control can only vouch for its own requests. For callers, the constructor, the four properties and the event keep their names and types, so the assignments in the form compile and receive what they do today.

A test should pin down four things: the initial text, the text after a refresh over several days with the box ticked, the single date when both ends are the same day, and the text surviving a clear. It is also worth checking that a throwing handler leaves the earlier text in place, and that the event arrives exactly once with the filter as sender.

@@ -3,7 +3,8 @@
  * only settlement and reversal movements count. Each control is wrapped in a titled group inside a
  * flow panel, and the panel sits in the shared filter container. The container's refresh request
  * is re-raised as CALTARIX_Atualizar_Grid with this control as sender, and its clear request
- * resets the fields. Callers read the values through the read-only properties when they handle the
+ * resets the fields. The criteria sent by the last refresh stay written in a fourth group, which a
+ * clear leaves alone. Callers read the values through the read-only properties when they handle the
  * event. The branch list is loaded from the database once, in the constructor, before the defaults
  * are set.
  */
@@ -38,6 +39,8 @@
         private readonly CALTARIXFiltro_Filial_searchLookUpEdit caltarixFiltro_Filial_searchLookUpEdit = new CALTARIXFiltro_Filial_searchLookUpEdit { Name = "caltarixFiltro_Filial_searchLookUpEdit", Size = new Size(260, 20) };
         private readonly CALTARIXPeriodo caltarixPeriodo = new CALTARIXPeriodo { Name = "caltarixPeriodo", CALTARIX_Exibir_Atalho = true, Size = new Size(214, 43) };
         private readonly CheckEdit checkEdit_Quitacao_Estorno = new CheckEdit { Name = "checkEdit_Quitacao_Estorno", Size = new Size(260, 20) };
+        // Written only by Atualizar_Grid, so it keeps the last criteria sent while the fields change.
+        private readonly LabelControl labelControl_Ultima_Atualizacao = new LabelControl { Name = "labelControl_Ultima_Atualizacao", AutoSizeMode = LabelAutoSizeMode.None, UseMnemonic = false, Size = new Size(260, 65), Text = "Nenhuma atualização feita por este filtro" };
 
         /// <summary>
         /// Values are read live from the controls, so they reflect what the user has entered at the
@@ -55,7 +58,13 @@
 
             // Each group is 10 pixels wider and 28 taller than its control, which sits at (5, 23)
             // under the caption; the 214 by 43 period control gives a 224 by 71 group.
-            foreach (var objItem in new (string, Control)[] { ("Filial", caltarixFiltro_Filial_searchLookUpEdit), ("Período do Movimento", caltarixPeriodo), ("Movimentos", checkEdit_Quitacao_Estorno) })
+            foreach (var objItem in new (string, Control)[]
+            {
+                ("Filial", caltarixFiltro_Filial_searchLookUpEdit),
+                ("Período do Movimento", caltarixPeriodo),
+                ("Movimentos", checkEdit_Quitacao_Estorno),
+                ("Última Atualização", labelControl_Ultima_Atualizacao)
+            })
             {
                 GroupControl groupControl = new GroupControl { Text = objItem.Item1, Name = "groupControl_" + objItem.Item2.Name, Size = new Size(objItem.Item2.Width + 10, objItem.Item2.Height + 28) };
                 objItem.Item2.Location = new Point(5, 23);
@@ -68,9 +77,7 @@
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel.Controls.Add(flowLayoutPanel_Filtros);
             Controls.Add(caltarixMenu_Navegacao_Filtro_Container_Principal);
 
-            // The sender is replaced by this control, so handlers see the filter and not the inner
-            // container.
-            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, e);
+            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => Atualizar_Grid(e);
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
 
             // This connection serves only the branch lookup and is closed once the lookup has
@@ -85,6 +92,35 @@
             Limpar_Filtros();
         }
 
+        private void Atualizar_Grid(EventArgs e)
+        {
+            // Built before the handlers run, shown only after they return: a handler that throws
+            // leaves the previous criteria on screen.
+            string strResumo = Montar_Resumo_Criterios();
+
+            // The sender is replaced by this control, so handlers see the filter and not the inner
+            // container.
+            CALTARIX_Atualizar_Grid?.Invoke(this, e);
+            labelControl_Ultima_Atualizacao.Text = strResumo;
+        }
+
+        private string Montar_Resumo_Criterios()
+        {
+            string strPeriodo = Data_Inicial.ToShortDateString();
+            if (Data_Inicial.Date != Data_Final.Date)
+                strPeriodo += " a " + Data_Final.ToShortDateString();
+
+            string strResumo = "Período: " + strPeriodo + Environment.NewLine
+                + "Movimentos: " + (Apenas_Movimento_Quitacao_Estorno ? "apenas quitação e estorno" : "todos");
+
+            // The branch line is left out when the lookup shows no text.
+            string strFilial = caltarixFiltro_Filial_searchLookUpEdit.Text;
+            if (!string.IsNullOrWhiteSpace(strFilial))
+                strResumo = "Filial: " + strFilial + Environment.NewLine + strResumo;
+
+            return strResumo;
+        }
+
         private void Limpar_Filtros()
         {
             caltarixFiltro_Filial_searchLookUpEdit.Filial = Util.Logon.Filial_Atual;
